GetDocument and SearchDocument pass over every document that is in edit mode. If the only open window for an object is being edited, the caller gets null, exactly as if no window were open. It cannot tell the two cases apart, and may open a second window for an object somebody is already working on. Callers, plugins included, should be able to ask either lookup to consider documents being edited as well. Closing documents must still never come back, and existing calls must keep compiling and returning what they return today.

Both lookups walk the VelrinexDetailViewEx children of GridDesktop and compare the TIMESTAMP of the bound object with that of the object passed in. A match that is not closing then meets a second test: if getEditState() is anything other than Types.eDataSetEditMode.None, the loop continues with the next child. When no child survives both tests, GetDocument ends in return null, and the comment there tells callers that they then have to create a document.

That advice is where the need comes from. Null currently covers two quite different situations: no window is open for the object, or a window is open and somebody is editing in it. A caller who follows the comment in the second situation ends up with two windows on the same object, one of them holding unfinished changes. Nothing in the result hints at this, because the skipped document leaves no trace.

Skipping edited documents is still a sensible default. A caller who wants a window to reuse for something else should not be handed one with work in progress. So I do not want to alter what the lookups do on their own; I want the caller to be able to say that edited documents count too. A caller who merely wants to know whether the object is open, or to lead the user to it, has a good reason to say so.

The smallest way to express that is a fourth argument, bIncludeEdited, which guards the edit-state test. The condition becomes !bIncludeEdited && content.getEditState() != Types.eDataSetEditMode.None. With false it is the same test as today. With true the whole condition is false, the continue is never reached, and the match proceeds to the bOnlyCheck step like any other. The closing test sits in the outer condition and is not touched, so a window on its way out stays excluded in both modes.

I considered adding the argument as another optional parameter on the existing signatures. That would keep source calls compiling, but it changes the method's compiled signature, and GetDocument carries UsedByPluginsAttribute, so there are probably plugins built separately against the three-argument form. Such a plugin would fail until it was rebuilt. Overloads avoid this: the present signatures remain, with bOnlyCheck still optional, and simply pass false on to the four-argument form.

Overload resolution stays clear because none of the four parameters in the new forms is optional. A call with two or three arguments can only bind to the existing method, and a call with four can only bind to the new one. One thing still has to be checked: if plugins look GetDocument up by name alone through reflection, two methods of that name would be ambiguous. OpenDocument already has several overloads on the desktop, so a loader that works by bare name would probably have met that problem before.

Take one object with TIMESTAMP 500 and a single open document bound to it that is in an edit mode and not closing. Today GetDocument(obj, false, true) matches on the TIMESTAMP, sees the edit state, continues, runs out of children and gives null. Afterwards the same call still gives null, since it forwards false. GetDocument(obj, false, true, true) gives the document itself, and the caller can read getEditState() on it to learn that it is being edited.

Now take two documents for that object, the first being edited and the second idle. The three-argument call skips the first and returns the second, now as before. The four-argument call with true returns the first, because it stops at the first match in child order whatever its state. I prefer this plain rule to ranking idle windows above edited ones: ranking needs a remembered candidate and a second exit from the loop, and it would hide exactly the window the caller asked to have considered. The parameter description states the rule, so nobody has to work it out from the loop.

SearchDocument has the same gap through the same test, and its summary promises the same steps as GetDocument. Giving only one of them the choice would make that sentence false and leave its callers with the ambiguity. It therefore gets a matching overload with showElement in its usual position. I leave the two loops separate; folding them together is a different piece of work and would blur what this one is about.

When bOnlyCheck is false, a match found while being edited goes through the same remaining steps as an idle one. Moving a window to CurrentZIndex should not disturb its contents, but whether activating it is harmless in every edit mode still has to be checked. A caller who wants to be careful can pass true for bOnlyCheck and decide from the returned document what to do next, so the new option is useful even before that is settled.

Some comments need to follow the behaviour. The file header says that documents being edited are skipped, which is no longer true without qualification. The comment above the edit-state test needs the same condition, and the one above the final null should say what null does and does not prove. Without the option it may still hide an edited window; with it, null means that no window is open for the object apart from closing ones. That is the distinction callers lack today.

Tests should pin down four cases for each lookup. A lone edited document gives null through the existing signature and through the new one with false, and is returned with true. A closing document gives null in both modes, even if it is also being edited. An edited document placed before an idle one gives the idle one by default and the edited one with the option set. Finally, an object with no open window gives null everywhere, so the option never invents a match.

@@ -3,7 +3,8 @@
  * VelrinexDetailViewEx whose data object holds the given plugin control; otherwise it creates and
  * binds a new one, links the control to it, then sets the content, title and margin. GetDocument
  * and SearchDocument take the same steps: they match documents by the bound object's TIMESTAMP,
- * skip documents that are closing or being edited, and move the match to CurrentZIndex.
+ * skip documents that are closing, and move the match to CurrentZIndex. Documents being edited are
+ * skipped as well, unless the caller asks for them with bIncludeEdited.
  */
 using DevExpress.Xpf.PivotGrid;
 using Velrinex.Client.Common.ServerConnector;
@@ -70,15 +71,34 @@
         [UsedByPluginsAttribute]
         public async Task<VelrinexDetailViewEx> GetDocument(VelrinexObject @object, bool bBringToFront, bool bOnlyCheck = false)
         {
+            // Callers that do not ask for documents being edited never get one.
+            return await GetDocument(@object, bBringToFront, bOnlyCheck, false);
+        }
+
+        /// <summary>
+        /// Finds the open document of the given object and, on request, also considers documents
+        /// that are being edited.
+        /// </summary>
+        /// <param name="object">The object whose document is wanted.</param>
+        /// <param name="bBringToFront">True to activate the document that was found.</param>
+        /// <param name="bOnlyCheck">True to return the match without changing it.</param>
+        /// <param name="bIncludeEdited">
+        /// True to accept a document in any edit mode. The first match is returned then, whether it
+        /// is being edited or not; getEditState of the result tells which.
+        /// </param>
+        /// <returns>The document, or null if there is no match.</returns>
+        [UsedByPluginsAttribute]
+        public async Task<VelrinexDetailViewEx> GetDocument(VelrinexObject @object, bool bBringToFront, bool bOnlyCheck, bool bIncludeEdited)
+        {
             foreach (VelrinexDetailViewEx content in GridDesktop.Children.OfType<VelrinexDetailViewEx>())
             {
                 // TIMESTAMP serves as the object's identity here. A document that is closing is
                 // passed over, so a window that is going away is never handed back.
                 if (content.bindingObject.TIMESTAMP == @object.TIMESTAMP && !content.IsClosing)
                 {
-                    // A document in any edit mode is skipped and the search goes on. If every
-                    // match is being edited, the method returns null.
-                    if (content.getEditState() != Types.eDataSetEditMode.None)
+                    // Without bIncludeEdited a document in any edit mode is skipped and the search
+                    // goes on. If every match is being edited, the method then returns null.
+                    if (!bIncludeEdited && content.getEditState() != Types.eDataSetEditMode.None)
                         continue;
 
                     // With bOnlyCheck the match is returned before its z-order, margin or enabled
@@ -99,20 +119,40 @@
                 }
             }
 
-            // Null means no usable document exists, and callers then have to create one.
+            // Null means no usable document exists, and callers then have to create one. Without
+            // bIncludeEdited a document being edited may still be open for the object; with it,
+            // only closing documents can have been passed over.
             return null;
         }
 
         /// <summary>
         /// Takes the same steps as GetDocument; showElement plays the part of bBringToFront.
+        /// Documents being edited are skipped.
         /// </summary>
         public async Task<VelrinexDetailViewEx> SearchDocument(VelrinexObject @object, bool showElement, bool bOnlyCheck = false)
+        {
+            return await SearchDocument(@object, showElement, bOnlyCheck, false);
+        }
+
+        /// <summary>
+        /// Takes the same steps as the GetDocument overload with bIncludeEdited; showElement plays
+        /// the part of bBringToFront.
+        /// </summary>
+        /// <param name="object">The object whose document is wanted.</param>
+        /// <param name="showElement">True to activate the document that was found.</param>
+        /// <param name="bOnlyCheck">True to return the match without changing it.</param>
+        /// <param name="bIncludeEdited">
+        /// True to accept a document in any edit mode. The first match is returned then, whether it
+        /// is being edited or not.
+        /// </param>
+        /// <returns>The document, or null if there is no match.</returns>
+        public async Task<VelrinexDetailViewEx> SearchDocument(VelrinexObject @object, bool showElement, bool bOnlyCheck, bool bIncludeEdited)
         {
             foreach (VelrinexDetailViewEx content in GridDesktop.Children.OfType<VelrinexDetailViewEx>())
             {
                 if (content.bindingObject.TIMESTAMP == @object.TIMESTAMP && !content.IsClosing)
                 {
-                    if (content.getEditState() != Types.eDataSetEditMode.None)
+                    if (!bIncludeEdited && content.getEditState() != Types.eDataSetEditMode.None)
                         continue;
 
                     if (bOnlyCheck)
